The info panel can only be shown or closed, and closing always destroys the object. A screen that wants to fade its info panel out for a moment, for example while another popup is up, has to close it and then create and initialise a whole new panel to bring it back. We want a way to play the same out-animation and simply hide the panel, keeping the object, its board and sprites, so that a later changeInfo shows it again the usual way. Closing a panel that has been hidden like this should still get rid of it.

The panel runs a small state machine in the checkState coroutine, checked once per frame after WaitForEndOfFrame. States 0 and 1 play the csGsScript2 animation forward and wait, and play sound 3 once when the animation reaches frame 12. States 2 and 3 reverse it and, at frame 0, send event_function to event_receiver. States 4 and 5 reverse it and, at frame 0, call Destroy(gameObject) and break out of the loop. changeInfo sets the state to 2 and starts the coroutine only when isStart is false. closeInfo just sets the state to 4.

So the only way out is destruction. Today the selection screens react to a new pick by calling closeInfo on the old panel and then initPanel and changeInfo on a new one, which is fine for swapping content. There is no path, though, for "take the panel away for now and bring this same one back later". A caller would have to destroy it and rebuild it with initPanel, and initPanel reparents the board, registers the sprites again and reloads "gs_ui/hInfo", which is a lot of work just to hide something.

I want a new state pair next to the close pair. State 6 calls script.startReverse(false) and moves to 7, exactly as 4 does. State 7 waits for script.frame == 0, like 5, but instead of destroying it calls script.setShow(false), clears m_bIsPlayOnSound, records that the panel is hidden, sets isStart back to false and breaks. A public hideInfo method sets the state to 6. Reusing the existing reverse mechanics keeps the hide animation identical to the close animation, which is what a user would expect to see.

Ending the loop when hidden, rather than leaving the coroutine spinning in some idle state, matters because of how changeInfo works. It only calls script.setShow(true) and starts checkState when isStart is false. By clearing isStart in state 7 before the break, the next changeInfo naturally takes that branch: it shows the script again, sets the state to 2, and starts a fresh coroutine. I also clear the hidden flag there, next to setShow(true), since that is the one point where the panel becomes visible again.

The alternative would be an idle state that keeps the coroutine alive with the panel hidden, and a changeInfo that checks for it. That needs changeInfo to call setShow(true) outside the isStart branch, and it leaves a loop running every frame for nothing. Stopping the loop reuses the path the first changeInfo already takes and needs no change to the comment there. That comment says isStart is already true when StartCoroutine returns, and it stays true.

Once the panel is shown again, the cycle is the same one the first changeInfo runs. State 2 reverses from frame 0, state 3 sees frame 0 on the next check, sends event_function so the receiver can refresh its content, and sets state 0. The forward animation then plays. Because state 3 clears m_bIsPlayOnSound at frame 0, the frame-12 sound plays again on the way back in, just as it does the first time.

closeInfo needs attention. Its comment says it has an effect only after changeInfo has started the coroutine. A hidden panel has stopped its coroutine, so setting the state to 4 would do nothing, and the hidden object would stay in the scene forever. That is the exact situation where a caller closes the old panel while a new one takes its place. A hidden panel is already at frame 0 with nothing left to play, so closeInfo should destroy it at once when the hidden flag is set. I keep the flag separate from isStart so that the documented case still holds. A panel that changeInfo has never started is not hidden, and closeInfo still only sets the state there. The comment is extended to describe the hidden case.

hideInfo itself needs guards. If the coroutine is not running, either before the first changeInfo or after an earlier hide, there is nothing to reverse, so it returns. If the state is 4 or above, the panel is either closing, and closing must win, or already hiding, and restarting the reverse would only repeat it. Hence the single check for isStart == false or m_iState >= 4. Calling closeInfo while hiding is still allowed: it overwrites 6 or 7 with 4, and the panel reverses and is destroyed as before.

One edge case is worth stating. If hideInfo is called while the state is 2 or 3, in the middle of a reverse-then-notify cycle, the notify at frame 0 is skipped because the state becomes 6. I think that is right. The receiver only needs its content refreshed when the panel is about to show it, and the next changeInfo goes through state 3 and sends the message then. Calling changeInfo during states 6 or 7 while the loop still runs just sets the state to 2. The panel reverses, notifies and comes back in without ever being hidden, which matches "show the latest info".

Take an example. Today, after initPanel and changeInfo, with the animation resting in state 1, a caller that wants the panel gone has only closeInfo: the state becomes 4, the animation reverses, and at frame 0 the object is destroyed. With the new lines, hideInfo sets the state to 6, the animation reverses, and at frame 0 the script is hidden, isStart is false and the loop ends, with the object, board and sprites intact. A later changeInfo then shows it again, sends event_function at frame 0 and plays forward. A later closeInfo instead destroys it immediately.

Initialisation also changes. initPanel sets the hidden flag to false alongside isStart and m_bIsPlayOnSound, so a panel that is reused through initPanel starts in a known state. The header comment and the summary on m_iState get a sentence each for the new states, so the documented state map stays complete.

A test should pin down several things. After hideInfo and the reverse to frame 0, setShow(false) is called, isStart is false and the object still exists. A following changeInfo calls setShow(true), sends event_function once at frame 0 and plays the sound again at frame 12. closeInfo on a hidden panel destroys it in the same frame. hideInfo before changeInfo, or after closeInfo, leaves the state unchanged. Existing callers never call hideInfo, so their init, change and close sequence behaves exactly as it does today.

@@ -4,6 +4,8 @@
  * loads "gs_ui/hInfo". It must run before changeInfo. Each changeInfo plays the animation in
  * reverse, sends event_function to event_receiver at frame 0, then plays it forward again.
  * closeInfo reverses the animation and destroys the object at frame 0.
+ * hideInfo reverses the animation, hides the panel at frame 0 and stops checking until changeInfo
+ * runs again; closing a hidden panel destroys it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
     public UIPanel panel_board;
     /// <summary>
     /// 0 and 1 play forward and wait; 2 and 3 reverse and then notify; 4 and 5 reverse and then
-    /// destroy.
+    /// destroy; 6 and 7 reverse and then hide the panel, ending the loop.
     /// </summary>
     private int m_iState;
 
@@ -28,12 +30,18 @@
     
 
     private bool m_bIsPlayOnSound;
+
+    /// <summary>
+    /// True after hideInfo has finished: the panel is hidden at frame 0 and checkState has stopped.
+    /// </summary>
+    private bool m_bIsHidden;
     
 
     public void initPanel(UIPanel board,GameObject receiver,string function)
     {
         isStart=false;
         m_bIsPlayOnSound=false;
+        m_bIsHidden=false;
         panel_board = board;
 
         event_receiver = receiver;
@@ -57,6 +65,7 @@
         if (isStart==false)
         {
             script.setShow(true);
+            m_bIsHidden = false;
             // StartCoroutine runs checkState up to its first yield at once, so isStart is already
             // true when this returns and a second call does not start a second loop.
             StartCoroutine(checkState());
@@ -115,14 +124,52 @@
                     break;
                 }
             }
+            else if (m_iState == 6)
+            {
+                script.startReverse(false);
+                m_iState = 7;
+            }
+            else if (m_iState == 7)
+            {
+                if (script.frame == 0)
+                {
+                    // The panel keeps its board and sprites; only the display is turned off.
+                    // Clearing isStart lets the next changeInfo show it and start a fresh loop.
+                    script.setShow(false);
+                    m_bIsPlayOnSound = false;
+                    m_bIsHidden = true;
+                    isStart = false;
+                    break;
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Has an effect only after changeInfo has started the coroutine.
+    /// Has an effect only after changeInfo has started the coroutine. A panel that hideInfo has
+    /// already hidden has nothing left to play, so it is destroyed at once.
     /// </summary>
     public void closeInfo()
     {
+        if (m_bIsHidden)
+        {
+            Destroy(gameObject);
+            return;
+        }
         m_iState = 4;
     }
+
+    /// <summary>
+    /// Plays the animation in reverse and hides the panel at frame 0 without destroying it, so that
+    /// a later changeInfo can show it again. Has an effect only while the coroutine runs, and is
+    /// ignored while the panel is closing or already hiding.
+    /// </summary>
+    public void hideInfo()
+    {
+        if (isStart == false || m_iState >= 4)
+        {
+            return;
+        }
+        m_iState = 6;
+    }
 }
